The two start buttons on the control devices panel share position and size, but both are spelled out separately for each button, so adjusting one can leave the other misaligned. Describe the common button setup once, with the panel looking and behaving exactly as today.

Both start buttons are set up by hand in InitializeComponent. buttonStartRandomAddressing gets the rectangle 900, 90, 257, 60 and buttonStartChangeAddresses gets 900, 440, 257, 60, and each then subscribes its own Click handler. Three of the four numbers are the same, yet nothing says that this is intended. Someone who widens one button for a longer caption has to find the other among the surrounding layout code, or the two stop lining up.

I move the shared part into a small private helper, InitializeStartButton, which takes the button, its top and its click handler. Left edge, width and height become named constants inside it, so the bare 900 and 257 gain a meaning and exist once. Sharing only a Size value would leave the left edge and the wiring duplicated. Deriving the top from the enclosing group box would go further, but it would make the helper depend on the group being sized first, so the top stays an explicit argument. The helper is static because it needs nothing from the control except what it is given.

The results are identical. For the random addressing button, a top of 90 gives new Rectangle(900, 90, 257, 60), the same value as the present literal. For the address change button, 440 gives new Rectangle(900, 440, 257, 60). Each handler is still attached exactly once, now through a method group conversion to the same System.EventHandler type. Only buttonStartChangeAddresses has its Name set here, so that line stays outside the helper; folding it in would give the other button a name it does not receive in this block.

The constructor of ControlDevices calls InitializeComponent without arguments, and that does not change. A visual designer probably cannot interpret a call to a custom helper, but this method already fills the address list in a loop, so it is evidently maintained by hand. A test could build the panel and check that both buttons have equal Left, Width and Height, that their unscaled tops are 90 and 440, and that each click reaches its own handler once.

@@ -56,8 +56,7 @@
             {
                 this.comboBoxStartWithAddress.Items.Add(address.ToString());
             }
-            this.buttonStartRandomAddressing.Bounds = new Rectangle(900, 90, 257, 60);
-            this.buttonStartRandomAddressing.Click += new System.EventHandler(this.ButtonStartRandomAddressing_Click);
+            InitializeStartButton(this.buttonStartRandomAddressing, 90, this.ButtonStartRandomAddressing_Click);
             // 
             // groupBoxChangeAddresses
             // Column 0 is the current address, column 1 the new one (read by index).
@@ -79,9 +78,8 @@
             this.ColumnAddress.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.ColumnNewAddress.MaxInputLength = 3;
             this.ColumnNewAddress.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.buttonStartChangeAddresses.Bounds = new Rectangle(900, 440, 257, 60);
             this.buttonStartChangeAddresses.Name = "buttonStartChangeAddresses";
-            this.buttonStartChangeAddresses.Click += new System.EventHandler(this.ButtonStartChangeAddresses_Click);
+            InitializeStartButton(this.buttonStartChangeAddresses, 440, this.ButtonStartChangeAddresses_Click);
             // 
             // progress of both workers
             // 
@@ -106,5 +104,16 @@
             ((ISupportInitialize)(this.dataGridViewChangeAddress)).EndInit();
             this.ResumeLayout(false);
         }
+
+        // The start buttons share their left edge and size, so that they line up.
+        // They differ only in their top within the group and in what they start.
+        private static void InitializeStartButton(Button button, int top, System.EventHandler clickHandler)
+        {
+            const int left = 900;
+            const int width = 257;
+            const int height = 60;
+            button.Bounds = new Rectangle(left, top, width, height);
+            button.Click += clickHandler;
+        }
     }
 }
